The six totals on a ledger line of the cost break-up are stored exactly as the caller supplies them, and nothing ties the closing figures to the opening and transaction figures. Code that fills the line must do the debit and credit arithmetic itself, and a wrong closing figure goes unnoticed.

Let a caller read the net balance of each debit and credit pair, with debit positive, and see how far closing is from opening plus transactions. On request, the line should also fill in its own closing totals as a single-sided figure. Totals that callers assign today must stay as assigned.

The header comment states the situation plainly: all six totals are stored decimals set by the caller, and none is computed from another. A closing figure therefore agrees with opening plus transactions only if whatever fills the object makes it agree. The object holds every number needed to check that rule, yet it offers no way to apply it.

The need has two sides. A caller that knows the opening and transaction amounts should be able to ask the line for its closing amounts, without repeating the debit and credit arithmetic. A caller that already has closing amounts, perhaps from a query or from summing detail rows, should be able to ask whether they agree. Both sides rest on the same net figure, so I want that figure defined once.

The natural building block is the net of a pair, meaning the debit total minus the credit total. I add `OpeningBalance`, `TransactionBalance` and `ClosingBalance`, each placed next to the pair it describes. Debit is positive and credit is negative in all three. A shared sign convention matters because the nets are then added and subtracted, and one reversed pair would produce a plausible but wrong result.

Take a line with `OpeningDrTotal` 1000, `OpeningCrTotal` 200, `TransactionDrTotal` 300 and `TransactionCrTotal` 1500, and no closing assigned. Today both closing totals read 0, and nothing says that this is wrong. With the new members, `OpeningBalance` is 800 and `TransactionBalance` is -1200, so the expected closing net is -400. `ClosingDifference` is 0 minus -400, which is 400, so the gap becomes visible.

When the caller then calls `CalculateClosingTotals`, the net of -400 is negative, so `ClosingDrTotal` becomes 0 and `ClosingCrTotal` becomes 400. Afterwards `ClosingBalance` is -400 and `ClosingDifference` is 0. The credit side holds a positive amount, because the column it sits in already says that it is a credit.

The tempting alternative is to make the closing getters compute their value from the other four totals. I reject that because callers can assign closing totals today, and those assignments would then be ignored or would need a flag to record that they happened. Recalculating inside the opening and transaction setters has a similar flaw: the result would depend on the order of assignment, and a closing figure set early would be overwritten silently. An explicit method leaves the moment of calculation to the caller.

The check compares nets and not the two sides separately. These members are called totals, and the line also carries detail rows, so a closing pair is probably sometimes the sum of a debit column and a credit column. In that case both sides can rightly be non-zero. With the amounts above, a stored closing of 600 debit and 1000 credit has a net of -400, so `ClosingDifference` is 0. A side-by-side comparison with 0 and 400 would report a fault that does not exist.

A real mistake still shows. If the closing amount lands on the wrong side, as 400 debit and 0 credit, `ClosingBalance` is 400 and `ClosingDifference` is 800. I return the signed amount and not just true or false, because its size and sign help to locate the error: here it is exactly twice the closing amount, which is typical of a figure posted to the opposite side.

The same distinction limits `CalculateClosingTotals`. It knows only the four totals, so it can produce only a single-sided closing and cannot recover a split such as 600 and 1000. A caller that wants the column sums should keep assigning them. I say this in the comments on the method and on `ClosingDrTotal`, since a reader could otherwise expect the row-level split to survive the call.

A net of exactly zero needs a decision. The condition is `balance >= 0`, so a zero net goes through the debit branch, and both closing totals end up as zero. The method always writes both sides. If it wrote only the side with the amount, a figure left on the other side from an earlier assignment would remain and make the line wrong. That also makes repeated calls safe, because the closing totals are not inputs to the calculation.

I add no rounding and no tolerance. The amounts are `decimal`, so ordinary currency values add and subtract exactly, and a difference of 0.01 is a real difference. If a caller rounds its closing figures before assigning them, it can compare `ClosingDifference` with its own threshold. The arithmetic does assume that credit totals are held as positive amounts, which their separate columns suggest, but this still has to be checked against the code that fills them.

The balances are worked out on every read and need no new field. They cannot go stale when a total is reassigned, and if the object is serialized by its fields, the set of fields stays as it is. The new properties have no setter, because assigning a net would leave open how to divide it into debit and credit. The header and the comment on the fields also have to change, since they describe the totals as coming only from the caller.

Tests should pin the worked example before and after the calculation, including the difference of 400 and then 0. They should also cover a net debit result, a net of zero, a two-sided closing that agrees, and a closing on the wrong side. One test should assign closing totals first and then change an opening total, and confirm that the closing totals keep their assigned values until `CalculateClosingTotals` is called. Another should start with both closing sides filled and confirm that the call replaces both.

@@ -1,9 +1,12 @@
 /*
  * Carries the totals for one ledger line of a cost break-up: opening, transaction and closing
  * amounts, each split into debit and credit, together with a collection of detail rows. All six
- * totals are plain stored decimals set by the caller. None is computed from another or from the
- * rows, so a closing figure need not match opening plus transactions unless whatever fills the
- * object makes it so. The text form is taken from the first detail row.
+ * totals are plain stored decimals set by the caller, and none is ever computed from the rows.
+ * Setting one total does not move another, so a closing figure need not match opening plus
+ * transactions. ClosingDifference tells how far apart they are, and CalculateClosingTotals
+ * replaces the closing pair with the figure that follows from the other four totals. Net
+ * balances are debit less credit throughout, so a credit balance is negative. The text form is
+ * taken from the first detail row.
  */
 using System;
 using System.Xml.Xsl;
@@ -20,7 +23,9 @@
         #region Interface Members
 
         /// <summary>
-        /// Without initializers all six totals start at zero until a caller sets them.
+        /// Without initializers all six totals start at zero until a caller sets them or, for the
+        /// closing pair, calls CalculateClosingTotals. The net balances are worked out from these
+        /// on every read and have no fields of their own.
         /// </summary>
         decimal mOpeningDrTotal;
         decimal mOpeningCrTotal;
@@ -45,6 +50,17 @@
             }
         }
 
+        /// <summary>
+        /// Net movement of the line: debit less credit, negative when credits are larger.
+        /// </summary>
+        public decimal TransactionBalance
+        {
+            get
+            {
+                return mTransactionDrTotal - mTransactionCrTotal;
+            }
+        }
+
         public decimal TransactionCrTotal
         {
             get
@@ -69,6 +85,17 @@
             }
         }
 
+        /// <summary>
+        /// Net of the stored closing totals: debit less credit, negative for a credit balance.
+        /// </summary>
+        public decimal ClosingBalance
+        {
+            get
+            {
+                return mClosingDrTotal - mClosingCrTotal;
+            }
+        }
+
         public decimal ClosingCrTotal
         {
             get
@@ -81,6 +108,10 @@
             }
         }
 
+        /// <summary>
+        /// Kept as assigned. A caller may fill both closing sides, for instance with column sums;
+        /// only CalculateClosingTotals reduces them to a single side.
+        /// </summary>
         public decimal ClosingDrTotal
         {
             get
@@ -93,6 +124,17 @@
             }
         }
 
+        /// <summary>
+        /// Net of the opening totals: debit less credit, negative for a credit balance.
+        /// </summary>
+        public decimal OpeningBalance
+        {
+            get
+            {
+                return mOpeningDrTotal - mOpeningCrTotal;
+            }
+        }
+
         public decimal OpeningCrTotal
         {
             get
@@ -116,6 +158,42 @@
                 mOpeningDrTotal = value;
             }
         }
+        #endregion
+
+        #region Closing Calculation
+
+        /// <summary>
+        /// Stored closing balance less opening plus transactions; zero when the line agrees.
+        /// Nets are compared, so a closing pair with amounts on both sides can still agree.
+        /// </summary>
+        public decimal ClosingDifference
+        {
+            get
+            {
+                return ClosingBalance - (OpeningBalance + TransactionBalance);
+            }
+        }
+
+        /// <summary>
+        /// Replaces both closing totals with the net of opening plus transactions, placed on the
+        /// debit or the credit side. Any split over both sides that was assigned before is lost.
+        /// </summary>
+        public void CalculateClosingTotals()
+        {
+            decimal balance = OpeningBalance + TransactionBalance;
+
+            if (balance >= 0)
+            {
+                mClosingDrTotal = balance;
+                mClosingCrTotal = 0;
+            }
+            else
+            {
+                mClosingDrTotal = 0;
+                mClosingCrTotal = -balance;
+            }
+        }
+
         #endregion
 
         #region Overrides
